When a connection has no binding set, asking for the ChangeManagement service fails with a bare NullReferenceException, while any other unsupported binding is rejected with an ArgumentOutOfRangeException on the connection argument. An empty binding is rejected properly, but the message names nothing. A missing binding, null or empty, should get the same kind of rejection, with a message saying that the connection has no binding and which one is supported. REST must still be accepted in any letter case, and other bindings must keep their present message.

getService has two outcomes by design: it returns the REST stub, or it throws an ArgumentOutOfRangeException that names the rejected binding. The comment in the else branch says that any binding other than REST ends there. That is not true for a null binding. The condition calls ToUpper directly on connection.Binding, so a null value throws before the comparison has a result, and neither branch runs. The caller sees a NullReferenceException that says nothing about bindings. I have not confirmed how Connection fills Binding, but a null there probably means incomplete setup, which is exactly when a clear message helps.

The empty string is a milder form of the same gap. It survives ToUpper, fails the comparison and reaches the throw, but the message is built by joining the binding between two fixed pieces of text. With nothing in the middle it reads "The  binding is not supported.", with two spaces and no name. Both cases mean that no binding was chosen, so I want them to share one message that says so.

The smallest repair would be a separate null check ahead of the condition with its own throw. I prefer to make the comparison itself tolerate null, because then the method keeps its two branches and everything that is not REST really does land in the else. The static string.Equals with StringComparison.OrdinalIgnoreCase does that: it returns false when only one side is null, and it ignores letter case without building upper-cased copies. It also stops the match from going through the current culture's casing rules. I don't count that as a second fix, since the letters of REST upper-case the same way in the usual cultures; it simply suits a protocol name better.

The wording goes into a small private method, so the throw stays a single statement with the same exception type and the same "connection" parameter name. For a null or empty binding it says that the connection has no binding and gives SoaConstants.REST as the supported one. For anything else it returns the present sentence unchanged, in case someone matches on it. I read connection.Binding once into a local, so the value that is compared is also the value that is reported.

Taking SoaConstants.REST to be "REST", a binding of "rest" is upper-cased today, matches and yields a ChangeManagementRestBindingStub; under the new comparison it matches too and yields the same stub. A null binding gives a NullReferenceException today and afterwards an ArgumentOutOfRangeException whose text starts with "The connection has no binding. The supported binding is REST." A binding of "IIOP" is rejected both before and after with "The IIOP binding is not supported." A caller that catches NullReferenceException for the unset case would notice the difference, but that seems an unlikely thing to depend on.

I leave two neighbouring cases alone. A null connection still fails when its Binding is read, because that is a different mistake from an unset binding. A binding made only of spaces still counts as an unsupported name and keeps the old sentence. Tests should pin the stub type for upper, lower and mixed case REST, the exception type and parameter name for null and empty, the missing-binding wording for both of those, and the exact existing sentence for one named unsupported binding. The opening comment should also mention the missing case, so that the described contract matches the behaviour.

@@ -2,7 +2,8 @@
  * Picks and defines the client-side ChangeManagement service for a connection. The abstract class
  * merges the 2012-10 and 2015-03 operation interfaces into one contract. getService reads the
  * connection's binding and returns the REST stub, which forwards each call through the
- * connection's sender. Any other binding raises an exception.
+ * connection's sender. Any other binding, a missing one included, raises an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using Garsato.Soa;
@@ -19,10 +20,17 @@
     ///</summary>
     public abstract class ChangeManagementService : Services.Internal.Strong.Changemanagement._2012_10.ChangeManagement.ChangeManagement, Services.Internal.Strong.Changemanagement._2015_03.ChangeManagement.ChangeManagement
     {
+        /// <summary>
+        /// Returns the service implementation for the connection's binding. A binding that is not
+        /// supported, or not set at all, is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
         public static ChangeManagementService getService(Connection connection)
         {
-            // Both sides are upper-cased, so the binding string matches REST in any letter case.
-            if( connection.Binding.ToUpper().Equals( SoaConstants.REST.ToUpper() ) )
+            string binding = connection.Binding;
+
+            // The binding string matches REST in any letter case. A null binding compares as
+            // different, so it is rejected below like any other unsupported one.
+            if( string.Equals( binding, SoaConstants.REST, StringComparison.OrdinalIgnoreCase ) )
             {
                 return new ChangeManagementRestBindingStub( connection );
 
@@ -30,9 +38,23 @@
             else
             {
                 // Any binding other than REST ends here, and the message names the rejected
-                // binding.
-                throw new ArgumentOutOfRangeException( "connection", "The " + connection.Binding + " binding is not supported." );
+                // binding or says that there is none.
+                throw new ArgumentOutOfRangeException( "connection", describeRejectedBinding( binding ) );
             }
+        }
+
+        /// <summary>
+        /// Words the rejection of a binding that getService has no stub for. A missing binding has
+        /// no name to quote, so the text says that it is missing and which one is supported.
+        /// </summary>
+        private static string describeRejectedBinding(string binding)
+        {
+            if( string.IsNullOrEmpty( binding ) )
+            {
+                return "The connection has no binding. The supported binding is " + SoaConstants.REST + ".";
+            }
+
+            return "The " + binding + " binding is not supported.";
         }
 
         /// <summary>
